When an action-folder icon renames files, the new name is built from the chosen name parts joined by a separator. A chosen part with no text, such as a preset left blank, still gets its separator, so names begin or end with a stray "-", "_" or space, or carry two in a row. The readable preview shows the same fault.

A separator should appear only between two parts that both have text, in the rename pattern and the preview alike. Combinations where every part has text must come out exactly as they do today.

Both GetFileNameFormat and GetCustomizeFileName walk the selected item numbers and glue the matching texts together. Each decides about the separator with a local flag called first, which starts out false and is set to true at the end of every pass through the loop. The separator is appended at the top of the next pass whenever that flag is true.

The flag therefore records that an item has been visited. It does not record that the item produced any text. Nor does the code look ahead, because the separator goes in before the switch on the item number has decided what the current item contributes. Those are two separate ways of getting a separator with nothing on one side of it.

Two kinds of item contribute nothing. One is Preset when PresetValue is empty or null, since appending it leaves the string as it was. The other is a number that none of the cases recognises, which falls to the default branch and appends nothing. In both situations the separator has already been added, or will be added by the item that follows.

Take ConnectValueIndex 1 with BaseFileName followed by Preset, and an empty PresetValue. The first pass gives "{0}" and sets the flag. The second appends "_" and then the empty preset, so GetFileNameFormat returns "{0}_". If the pattern is filled in with a base name of report, which is probably what the caller does with it, the file ends up as report_ for no reason the user can see.

The order matters only for where the stray character lands. With ConnectValueIndex 0 and Preset before UserInput, the present result is "-{0}". With BaseFileName, an empty Preset and UserInput joined by index 1, it is "{0}__{1}". Index 2 is the most awkward one, because the leftover is a space at the end of the name and is hard to spot in a text box.

The rule I want is that a separator goes between two texts and nowhere else. That can be decided at the moment of appending, by looking at what has been built so far and at the piece about to be added. If either is empty, the two are simply concatenated. If both have content, the separator goes between them. No flag is needed, because the accumulated string already holds the answer.

I put that rule in one private method, appendItem, together with the choice of separator from ConnectValueIndex. The two public methods currently carry identical copies of that switch and identical flag handling, so mending each copy separately would mean stating the new rule twice. The preview is only useful while it agrees with the real pattern, and the settings dialog puts the result of GetCustomizeFileName straight into its text box. Sharing the step keeps the two in agreement.

An alternative is to trim separators from the finished string. That would be wrong, because a preset may legitimately begin or end with a hyphen or an underscore, and trimming cannot tell the user's character from ours. It would also miss the doubled separator in the middle. Dropping Preset from the selection when it is blank is no better: the manager writes GetItemListValue to the settings, so altering the selection would change what is saved only to fix how a name is displayed and built.

Going a step further, I could fold both loops into one method that takes the texts for the base name and the user input as arguments. I prefer not to. The preview reads its labels from m_availableItemList only for the numbers that are actually selected, and passing them in as arguments would read both labels every time. Keeping the two loops leaves that lookup where it is, and the part that was wrong is still shared.

With the new code, BaseFileName and an empty Preset at index 1 go like this. The first call joins null and "{0}" and returns "{0}". The second call receives an empty piece and returns "{0}" unchanged. The three-part example gives "{0}", then "{0}", then "{0}_{1}". When the preset is "draft", the first example gives "{0}_draft", the same as today.

The results at the edges deserve care, since null and the empty string may mean different things to a caller. An empty selection still returns null, because the loop never runs. A lone Preset with no text returns an empty string today, because concatenating null with an empty or null string in C# gives an empty string. The early return in appendItem uses the same concatenation, so that result stays. A lone unrecognised number never reaches appendItem and still leaves null.

I test for an empty string and not for white space. A preset consisting of a blank is something the user typed, and treating it as absent would alter names that work today. A ConnectValueIndex outside 0 to 2 keeps a null separator, so such parts are still run together without anything between them. The choice between "{0}" and "{1}" for the user input also stays as it is, because it depends on whether the base name is selected and not on any separator.

There is a limit to what this place can do. The base name and the user input are placeholders in the pattern, so they always count as text here. If a user leaves the input blank at the time of the rename, the separator next to it remains, since the pattern is settled without knowing that value. Handling that would belong to whoever fills in the pattern, and it is outside this request. The comments on the preset, on the separator labels and at the top of the class should state the new rule, so that nobody takes the omission for an accident.

A test should pin down the pattern for an empty preset at the start, in the middle and at the end of the selection, once for each of the three separators, and check that the preview leaves the preset out in the same positions. It should also cover a null PresetValue, an unrecognised number between two known ones, and two blank presets in a row, which give a lone separator today and an empty string afterwards. Finally it should hold the unchanged cases: a filled preset, null for an empty selection, and an empty string for a lone blank preset.

@@ -3,9 +3,10 @@
  * files are renamed, the separator index, a preset text and an ordered list of selected name parts
  * given as DtItemListNumber values. GetFileNameFormat turns the selected parts into a rename
  * pattern with {0}/{1} placeholders. GetCustomizeFileName turns them into a readable preview built
- * from the localized part labels. IsChangeData compares every setting with another instance to
- * detect edits. CloneInstance and CopyTo let the base class duplicate the object, with CopyTo
- * adding the fields declared here.
+ * from the localized part labels. Both leave out a part that has no text, together with its
+ * separator. IsChangeData compares every setting with another instance to detect edits.
+ * CloneInstance and CopyTo let the base class duplicate the object, with CopyTo adding the fields
+ * declared here.
  */
 using Selnevel.elroVo.Browser.Common;
 
@@ -59,8 +60,8 @@
             this.DefaultSmallAnotherImageFile = string.Empty;
             this.DefaultToolTipAnotherImageFile = string.Empty;
 
-            // Three separator labels; the format builders below only recognize ConnectValueIndex
-            // 0, 1 and 2.
+            // Three separator labels; appendItem below only recognizes ConnectValueIndex 0, 1
+            // and 2.
             this.m_connectValueList = new Collection<string>();
             this.m_connectValueList.Add(CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0011"));
             this.m_connectValueList.Add(CDtBrowserLocalizeData.Instance.GetProperty("GL_OTB_0042_0012"));
@@ -96,7 +97,7 @@
         public int ConnectValueIndex { get; set; }
 
         /// <summary>
-        /// プリセットプロパティ
+        /// プリセットプロパティ(空の場合は連結文字ごとファイル名から省く)
         /// </summary>
         public string PresetValue { get; set; }
 
@@ -252,10 +253,255 @@
         /// <returns>ファイル名変更書式</returns>
         public string GetFileNameFormat()
         {
+            // appendItem puts the separator only between two parts that have text, so a single
+            // part has no separator. Example: index 1 with BaseFileName then UserInput gives
+            // "{0}_{1}", and an empty preset anywhere among them does not change that.
+            string nameFormat = null;
+            foreach (int num in this.m_currentItemList)
+            {
+                switch (num)
+                {
+                    case (int)DtItemListNumber.BaseFileName:
+                        nameFormat = this.appendItem(nameFormat, "{0}");
+                        break;
+
+                    case (int)DtItemListNumber.UserInput:
+                        // When the base file name is also selected it takes {0}, so the user input
+                        // moves to {1}; used alone, the user input takes {0}.
+                        if (this.IsUseBaseFileName)
+                        {
+                            nameFormat = this.appendItem(nameFormat, "{1}");
+                        }
+                        else
+                        {
+                            nameFormat = this.appendItem(nameFormat, "{0}");
+                        }
+
+                        break;
+
+                    case (int)DtItemListNumber.Preset:
+                        // Preset text and the user name are appended as literal text, not as
+                        // placeholders.
+                        nameFormat = this.appendItem(nameFormat, this.PresetValue);
+                        break;
+                    case (int)DtItemListNumber.UserName:
+                        nameFormat = this.appendItem(nameFormat, Environment.UserName);
+                        break;
+                    default:
+                        // An unknown number has no text, so it gets no separator either.
+                        break;
+                }
+            }
+
+            return nameFormat;
+        }
+
+        /// <summary>
+        /// カスタマイズファイル名取得
+        /// </summary>
+        /// <returns>カスタマイズファイル名取得</returns>
+        public string GetCustomizeFileName()
+        {
+            // Same joining rules as GetFileNameFormat, shared through appendItem, but placeholders
+            // are replaced by the localized labels from m_availableItemList, giving a readable
+            // preview.
+            string fName = null;
+            foreach (int num in this.GetCurrentItemList())
+            {
+                switch (num)
+                {
+                    case (int)DtItemListNumber.BaseFileName:
+                    case (int)DtItemListNumber.UserInput:
+                        // Only these two keys are looked up in the dictionary; Preset and UserName
+                        // use live values instead.
+                        fName = this.appendItem(fName, this.m_availableItemList[num]);
+                        break;
+
+                    case (int)DtItemListNumber.Preset:
+                        fName = this.appendItem(fName, this.PresetValue);
+                        break;
+
+                    case (int)DtItemListNumber.UserName:
+                        fName = this.appendItem(fName, Environment.UserName);
+                        break;
+
+                    default:
+                        // An unknown number has no text, so it gets no separator either.
+                        break;
+                }
+            }
+
+            return fName;
+        }
+
+        /// <summary>
+        /// データの変更の有無
+        /// </summary>
+        /// <param name="i_buttonData">ボタンデータ</param>
+        /// <returns>変更あり：真</returns>
+        public bool IsChangeData(CDtActionFolderIconInfo i_buttonData)
+        {
+            // A null argument counts as unchanged.
+            if (i_buttonData == null)
+            {
+                return false;
+            }
+
+            // A missing Id on either side is always treated as a change.
+            if (string.IsNullOrEmpty(this.Id) || string.IsNullOrEmpty(i_buttonData.Id))
+            {
+                return true;
+            }
+
+            if (this.Id != i_buttonData.Id)
+            {
+                return true;
+            }
+
+            if (this.FunctionName != i_buttonData.FunctionName)
+            {
+                return true;
+            }
+
+            if (this.DisplayName != i_buttonData.DisplayName)
+            {
+                return true;
+            }
+
+            if (this.UserImagePath != i_buttonData.UserImagePath)
+            {
+                return true;
+            }
+
+            if (this.FolderPath != i_buttonData.FolderPath)
+            {
+                return true;
+            }
+
+            if (this.ActionType != i_buttonData.ActionType)
+            {
+                return true;
+            }
+
+            if (this.IsNameChange != i_buttonData.IsNameChange)
+            {
+                return true;
+            }
+
+            if (this.ConnectValueIndex != i_buttonData.ConnectValueIndex)
+            {
+                return true;
+            }
+
+            if (this.PresetValue != i_buttonData.PresetValue)
+            {
+                return true;
+            }
+
+            // The elementwise comparison only runs when both lists are non-null; if either is null
+            // the check falls through to the format comparison below.
+            if (this.m_currentItemList != null && i_buttonData.m_currentItemList != null)
+            {
+                if (this.m_currentItemList.Length != i_buttonData.m_currentItemList.Length)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < this.m_currentItemList.Length; i++)
+                {
+                    if (this.m_currentItemList[i] != i_buttonData.m_currentItemList[i])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Compares the built patterns, which include the preset text and the current user
+            // name.
+            if (this.GetFileNameFormat() != i_buttonData.GetFileNameFormat())
+            {
+                return true;
+            }
+
+            if (this.IsUseBaseFileName != i_buttonData.IsUseBaseFileName)
+            {
+                return true;
+            }
+
+            if (this.IsUseUserInput != i_buttonData.IsUseUserInput)
+            {
+                return true;
+            }
+
+            // Compares the shortcut key; the comparison itself is done by isChangeShortcutKey.
+            if (this.isChangeShortcutKey(i_buttonData.ShortcutKey))
+            {
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region protectedオーバーライドメソッド
+        /// <summary>
+        /// インスタンス取得
+        /// </summary>
+        protected override CDtOutputIconInfo CloneInstance
+        {
+            get
+            {
+                // Supplies a fresh instance that the base class fills through CopyTo.
+                return new CDtActionFolderIconInfo();
+            }
+        }
+
+        /// <summary>
+        /// コピー成功前処理
+        /// </summary>
+        /// <param name="o_clone">コピーしたインスタンス</param>
+        protected override void CopyTo(CDtOutputIconInfo o_clone)
+        {
+            // Base fields are copied first, then the fields declared here if the target is of this
+            // type.
+            base.CopyTo(o_clone);
+            CDtActionFolderIconInfo clone = o_clone as CDtActionFolderIconInfo;
+            if (clone != null)
+            {
+                clone.FolderPath = this.FolderPath;
+                clone.ActionType = this.ActionType;
+                clone.IsNameChange = this.IsNameChange;
+                clone.ConnectValueIndex = this.ConnectValueIndex;
+                clone.PresetValue = this.PresetValue;
+                // The clone gets the same array instance, so changing an element in one object
+                // also changes it in the other.
+                clone.SetCurrentItemList(this.m_currentItemList);
+
+                clone.DefaultAnotherImageFile = this.DefaultAnotherImageFile;
+                clone.DefaultSmallAnotherImageFile = this.DefaultSmallAnotherImageFile;
+                clone.DefaultToolTipAnotherImageFile = this.DefaultToolTipAnotherImageFile;
+            }
+        }
+        #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// ファイル名要素の連結
+        /// </summary>
+        /// <param name="i_name">連結済みの文字列</param>
+        /// <param name="i_item">追加する要素</param>
+        /// <returns>連結後の文字列</returns>
+        private string appendItem(string i_name, string i_item)
+        {
+            // The separator belongs only between two texts. If either side is empty the two are
+            // concatenated directly, which also turns two nulls into an empty string.
+            if (string.IsNullOrEmpty(i_name) || string.IsNullOrEmpty(i_item))
+            {
+                return i_name + i_item;
+            }
+
             // ConnectValueIndex outside 0 to 2 leaves the separator null, and appending null adds
             // nothing, so the parts are then joined with no separator.
-            bool first = false;
-            string nameFormat = null;
             string connectStr = null;
             switch (this.ConnectValueIndex)
             {
@@ -272,264 +518,9 @@
                     break;
             }
 
-            // The separator goes before every part except the first, so a single part has no
-            // separator. Example: index 1 with BaseFileName then UserInput gives "{0}_{1}".
-            foreach (int num in this.m_currentItemList)
-            {
-                if (first)
-                {
-                    nameFormat += connectStr;
-                }
-
-                switch (num)
-                {
-                    case (int)DtItemListNumber.BaseFileName:
-                        nameFormat += "{0}";
-                        break;
-
-                    case (int)DtItemListNumber.UserInput:
-                        // When the base file name is also selected it takes {0}, so the user input
-                        // moves to {1}; used alone, the user input takes {0}.
-                        if (this.IsUseBaseFileName)
-                        {
-                            nameFormat += "{1}";
-                        }
-                        else
-                        {
-                            nameFormat += "{0}";
-                        }
-
-                        break;
-
-                    case (int)DtItemListNumber.Preset:
-                        // Preset text and the user name are appended as literal text, not as
-                        // placeholders.
-                        nameFormat += this.PresetValue;
-                        break;
-                    case (int)DtItemListNumber.UserName:
-                        nameFormat += Environment.UserName;
-                        break;
-                    default:
-                        break;
-                }
-
-                first = true;
-            }
-
-            return nameFormat;
-        }
-
-        /// <summary>
-        /// カスタマイズファイル名取得
-        /// </summary>
-        /// <returns>カスタマイズファイル名取得</returns>
-        public string GetCustomizeFileName()
-        {
-            // Same joining rules as GetFileNameFormat, but placeholders are replaced by the
-            // localized labels from m_availableItemList, giving a readable preview.
-            bool first = false;
-            string fName = null;
-            string connectStr = null;
-            switch (this.ConnectValueIndex)
-            {
-                case 0:
-                    connectStr = "-";
-                    break;
-                case 1:
-                    connectStr = "_";
-                    break;
-                case 2:
-                    connectStr = " ";
-                    break;
-                default:
-                    break;
-            }
-
-            foreach (int num in this.GetCurrentItemList())
-            {
-                if (first)
-                {
-                    fName += connectStr;
-                }
-
-                switch (num)
-                {
-                    case (int)DtItemListNumber.BaseFileName:
-                    case (int)DtItemListNumber.UserInput:
-                        // Only these two keys are looked up in the dictionary; Preset and UserName
-                        // use live values instead.
-                        fName += this.m_availableItemList[num];
-                        break;
-
-                    case (int)DtItemListNumber.Preset:
-                        fName += this.PresetValue;
-                        break;
-
-                    case (int)DtItemListNumber.UserName:
-                        fName += Environment.UserName;
-                        break;
-
-                    default:
-                        break;
-                }
-
-                first = true;
-            }
-
-            return fName;
-        }
-
-        /// <summary>
-        /// データの変更の有無
-        /// </summary>
-        /// <param name="i_buttonData">ボタンデータ</param>
-        /// <returns>変更あり：真</returns>
-        public bool IsChangeData(CDtActionFolderIconInfo i_buttonData)
-        {
-            // A null argument counts as unchanged.
-            if (i_buttonData == null)
-            {
-                return false;
-            }
-
-            // A missing Id on either side is always treated as a change.
-            if (string.IsNullOrEmpty(this.Id) || string.IsNullOrEmpty(i_buttonData.Id))
-            {
-                return true;
-            }
-
-            if (this.Id != i_buttonData.Id)
-            {
-                return true;
-            }
-
-            if (this.FunctionName != i_buttonData.FunctionName)
-            {
-                return true;
-            }
-
-            if (this.DisplayName != i_buttonData.DisplayName)
-            {
-                return true;
-            }
-
-            if (this.UserImagePath != i_buttonData.UserImagePath)
-            {
-                return true;
-            }
-
-            if (this.FolderPath != i_buttonData.FolderPath)
-            {
-                return true;
-            }
-
-            if (this.ActionType != i_buttonData.ActionType)
-            {
-                return true;
-            }
-
-            if (this.IsNameChange != i_buttonData.IsNameChange)
-            {
-                return true;
-            }
-
-            if (this.ConnectValueIndex != i_buttonData.ConnectValueIndex)
-            {
-                return true;
-            }
-
-            if (this.PresetValue != i_buttonData.PresetValue)
-            {
-                return true;
-            }
-
-            // The elementwise comparison only runs when both lists are non-null; if either is null
-            // the check falls through to the format comparison below.
-            if (this.m_currentItemList != null && i_buttonData.m_currentItemList != null)
-            {
-                if (this.m_currentItemList.Length != i_buttonData.m_currentItemList.Length)
-                {
-                    return true;
-                }
-
-                for (int i = 0; i < this.m_currentItemList.Length; i++)
-                {
-                    if (this.m_currentItemList[i] != i_buttonData.m_currentItemList[i])
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Compares the built patterns, which include the preset text and the current user
-            // name.
-            if (this.GetFileNameFormat() != i_buttonData.GetFileNameFormat())
-            {
-                return true;
-            }
-
-            if (this.IsUseBaseFileName != i_buttonData.IsUseBaseFileName)
-            {
-                return true;
-            }
-
-            if (this.IsUseUserInput != i_buttonData.IsUseUserInput)
-            {
-                return true;
-            }
-
-            // Compares the shortcut key; the comparison itself is done by isChangeShortcutKey.
-            if (this.isChangeShortcutKey(i_buttonData.ShortcutKey))
-            {
-                return true;
-            }
-
-            return false;
-        }
-        #endregion
-
-        #region protectedオーバーライドメソッド
-        /// <summary>
-        /// インスタンス取得
-        /// </summary>
-        protected override CDtOutputIconInfo CloneInstance
-        {
-            get
-            {
-                // Supplies a fresh instance that the base class fills through CopyTo.
-                return new CDtActionFolderIconInfo();
-            }
-        }
-
-        /// <summary>
-        /// コピー成功前処理
-        /// </summary>
-        /// <param name="o_clone">コピーしたインスタンス</param>
-        protected override void CopyTo(CDtOutputIconInfo o_clone)
-        {
-            // Base fields are copied first, then the fields declared here if the target is of this
-            // type.
-            base.CopyTo(o_clone);
-            CDtActionFolderIconInfo clone = o_clone as CDtActionFolderIconInfo;
-            if (clone != null)
-            {
-                clone.FolderPath = this.FolderPath;
-                clone.ActionType = this.ActionType;
-                clone.IsNameChange = this.IsNameChange;
-                clone.ConnectValueIndex = this.ConnectValueIndex;
-                clone.PresetValue = this.PresetValue;
-                // The clone gets the same array instance, so changing an element in one object
-                // also changes it in the other.
-                clone.SetCurrentItemList(this.m_currentItemList);
-
-                clone.DefaultAnotherImageFile = this.DefaultAnotherImageFile;
-                clone.DefaultSmallAnotherImageFile = this.DefaultSmallAnotherImageFile;
-                clone.DefaultToolTipAnotherImageFile = this.DefaultToolTipAnotherImageFile;
-            }
-        }
-        #endregion
-
-        #region privateメソッド
+            return i_name + connectStr + i_item;
+        }
+
         /// <summary>
         /// ショートカット設定変更チェック
         /// </summary>
